The pensioner code column in the disability data query is written as a condition whose two outcomes are the same, in both the select list and the grouping. Simplify it so nobody hunts for a distinction that does not exist. The output must stay identical.

The select list computes CODPENSIONADO with a CASE that tests whether CODPENSIONADOTIPO is 1 and CODEMPLEADO equals CODCAUSANTE, then returns PE.CODEMPLEADO from the THEN branch and PE.CODEMPLEADO again from the ELSE branch. The GROUP BY repeats the same expression. The next column, TIPODOCUMENTO, uses the same test for a real choice between TDP and TDB, so the first CASE looks like a choice too and has to be read twice to see that it is not one. The comment above the query adds to this by saying that each person field takes its value from PEN and INVAL or from BEN, which is not how the code column works.

I replace the expression with the plain column in both places and keep the CODPENSIONADO alias, because the code that reads the rows probably fetches the value by that name. The select list and the grouping have to move together, otherwise Oracle can reject the selected expression as not being a grouped one. I leave the neighbouring CASE expressions alone, since their branches really differ. Moving the shared test into a subquery would shorten those as well, but it would reshape the whole query for a much smaller gain here.

Take a row with CODPENSIONADOTIPO 1, CODEMPLEADO 500 and CODCAUSANTE 500: the present CASE takes THEN and gives 500, and the plain column gives 500. With CODPENSIONADOTIPO 2, CODEMPLEADO 700 and CODCAUSANTE 500, it takes ELSE and gives 700, and so does the column. A null CODCAUSANTE makes the test unknown, which also falls to ELSE and the same value. The grouping key is therefore equal for every row, and the groups do not change.

The comment has to state that the code is the exception to the shared test. A check should run the query over one row of each kind plus one with a null CODCAUSANTE, and pin down both the CODPENSIONADO values and the number of rows returned.

@@ -153,7 +153,8 @@
                         }
                     }
 
-                    // Data query. Each person field uses the same test: when CODPENSIONADOTIPO is
+                    // Data query. CODPENSIONADO is PE.CODEMPLEADO for every row. Each remaining
+                    // person field uses the same test: when CODPENSIONADOTIPO is
                     // 1 and CODEMPLEADO equals CODCAUSANTE, the value comes from PEN
                     // (EMPLEADO_TPP) and INVAL. Otherwise it comes from BEN, which is only joined
                     // when CODPENSIONADOTIPO is 2 and CODEMPLEADO differs from CODCAUSANTE. Dates
@@ -171,11 +172,7 @@
                         cmd.CommandText = $@"
                                  SELECT 
                                     PE.CODPENSIONADOTIPO,
-                                    CASE
-                                        WHEN PE.CODPENSIONADOTIPO = 1 AND PE.CODEMPLEADO = PE.CODCAUSANTE
-                                        THEN PE.CODEMPLEADO
-                                        ELSE PE.CODEMPLEADO
-                                    END CODPENSIONADO,
+                                    PE.CODEMPLEADO CODPENSIONADO,
                                     CASE
                                         WHEN PE.CODPENSIONADOTIPO = 1 AND PE.CODEMPLEADO = PE.CODCAUSANTE
                                         THEN TDP.TIPODOCUMENTO
@@ -380,11 +377,7 @@
                                     AND V.CODVINCULACIONESTADO = 1
                                     AND PE.CODPENSIONADOTIPO IS NOT NULL 
                                      GROUP BY
-                                        CASE
-                                        WHEN PE.CODPENSIONADOTIPO = 1 AND PE.CODEMPLEADO = PE.CODCAUSANTE
-                                        THEN PE.CODEMPLEADO
-                                        ELSE PE.CODEMPLEADO
-                                        END,
+                                        PE.CODEMPLEADO,
                                         CASE
                                             WHEN PE.CODPENSIONADOTIPO = 1 AND PE.CODEMPLEADO = PE.CODCAUSANTE
                                             THEN TDP.TIPODOCUMENTO
